Stored payloads stay tied to the key they were protected with, and the protector offers no way to bring them onto the current one. Callers must take the plain text out and protect it again themselves, and for byte arrays a failed read looks like empty content. Let callers renew a string or byte payload in one step, with unreadable input clearly reported.

The class can protect and it can unprotect, but nothing joins the two. That matters for payloads that are kept for a long time. Data Protection writes each new payload with the key ring's current default key, while an old payload depends on the key it was written with and becomes unreadable once that key is gone. Moving stored data forward means unprotecting and protecting again, and today every caller has to assemble that by hand and hold the plain text meanwhile.

The hand-made version has a trap on the byte side. As the header says, decryption failures become null, empty or false results, and for the byte form of Unprotect that result is an empty array. Take a damaged byte payload: Unprotect gives a zero-length array, Protect accepts it, and the caller now holds a perfectly valid payload containing nothing, ready to overwrite the stored one. A string payload that fails maps to null, so there the mistake at least has a distinct value to check for.

I add Reprotect for both types, next to Protect. The string form can build on Unprotect, because null only ever means failure there. The byte form has to go through TryUnprotect, whose bool separates a failed read from plain text that really is empty. I keep the failure results in line with Unprotect, null for strings and an empty array for bytes. The empty array is unambiguous as a result here, because a real protected payload always carries its own header and is never zero bytes long. Reporting whether a payload needs renewal at all would be another option, but it relies on a more specialised protector interface that the injected provider may not supply, so I leave that choice to the caller.

With a string payload holding "abc" under an older key, Reprotect returns a fresh payload that unprotects to "abc"; with a tampered one it returns null. A byte payload whose content is empty comes back as a non-empty payload that still opens to an empty array, while a damaged one yields the empty array itself. If the payload is already on the current key, the caller simply gets another valid payload. I do not catch anything around the second protection step: an error there is not an unreadable input, and it should surface just as it does from Protect. Exceptions other than CryptographicException on the reading side also still propagate.

Existing members keep their signatures and behaviour, and the purpose chain is not involved, so stored payloads stay readable. The four interfaces probably live in their own files and do not declare Reprotect, so for now it is reachable only through BrabeniaProtector itself. Tests should pin the round trip for both types, the null and empty results for tampered input, and above all the difference between empty byte content and a failed read. The header comment should mention renewal too.

@@ -1,6 +1,7 @@
 /*
  * Wraps ASP.NET Core Data Protection in one class that serves four protector interfaces and
- * encrypts strings and byte arrays. Decryption failures become null, empty or false results
+ * encrypts strings and byte arrays. It can also renew a stored payload under the current key
+ * without handing out the plain text. Decryption failures become null, empty or false results
  * instead of exceptions.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -32,6 +33,34 @@
 
         public byte[] Protect(byte[] plainText)
         {
+            return _protector.Protect(plainText);
+        }
+
+        public string? Reprotect(string protectedData)
+        {
+            // Protecting again moves the payload onto the key ring's current default key, so it
+            // no longer depends on the older key it was written with. Null means the old payload
+            // could not be read; a failure to protect the result throws, as it does in Protect.
+            var plainText = Unprotect(protectedData);
+
+            if (plainText is null)
+            {
+                return null;
+            }
+
+            return _protector.Protect(plainText);
+        }
+
+        public byte[] Reprotect(byte[] protectedData)
+        {
+            // Unprotect returns an empty array both for a failure and for empty content, so
+            // TryUnprotect is used here to tell them apart. A renewed payload is never empty,
+            // which leaves the empty array free to mean that the old payload could not be read.
+            if (!TryUnprotect(protectedData, out byte[] plainText))
+            {
+                return new byte[] { };
+            }
+
             return _protector.Protect(plainText);
         }
 
